The catalogue tests say that the make, model and series renames change the matching value in both the YearMakeModels catalogue and the Vehicles stock, but only one direction of that is checked: the series rename reaching a catalogue row. Nothing shows that a make rename reaches the catalogue, that a series rename reaches the stock row, or that rows holding other values come through a rename untouched. The NULL series row is also never checked against the series list. The tests should pin all of this down so that a rename that updates only one table, or too many rows, is caught.

The first test saves one stock vehicle and inserts one catalogue row. The two share a make and a series but differ in model. It then reads the three lists, renames make, model and series, and reads the lists again. Most of its checks go through the lists. GetAllMakes merges the two tables, so a list that holds "NewMk…" and no longer holds "Mk…" only proves that every row carrying the old make was renamed. It does not say which table each row sits in. The one check that looks straight at a table is the Db.Scalar query for the catalogue's Series. Nothing looks at the catalogue's Make or the Vehicles row's Series in the same direct way.

That leaves holes that the list checks cannot see. Suppose EditMakes updated only Vehicles. The catalogue row would still hold "Mk…", and GetAllMakes would still list it, so DoesNotContain would catch it. Now suppose EditSeries updated only YearMakeModels. The stock row would keep "Sr…" and the list check would catch that too. But the lists say nothing about which row holds what. They also say nothing about rows that should not change, apart from the catalogue's "Md…" model staying in the model list. If a make or series rename touched every row, or matched too loosely, no current assertion would notice, because only the model rename ever meets a row with unrelated values.

I want a dedicated test where the catalogue row and the stock row share make, model and series, so that every rename has a target in both tables. Next to them goes a second catalogue row whose make, model and series are all different and carry the same GUID fragment. After EditMakes, EditModels and EditSeries run inside MessageBoxes.Capture, I query each table directly with Db.Scalar, the same way the existing series check does. The stock row, found by StockNumber "R…", must read "NewMk…", "NewMd…" and "NewSr…". The catalogue row, now found by its new make, must carry "NewMd…" and "NewSr…". A COUNT(*) under the old make must be 0 in both tables. The unrelated row, found by "OtherMk…", must still read "OtherMd…" and "OtherSr…".

Take the model rename as an example. Today's first test renames "Stock…", which lives only in Vehicles, so the catalogue side of EditModels is never exercised at all. In the new test, EditModels("Md…", "NewMd…") has a catalogue row and a stock row to hit. Under an implementation that updated only Vehicles, the query "SELECT Model FROM YearMakeModels WHERE Make = 'NewMk…'" would return "Md…" and the test would fail. Under the behaviour the header describes, it returns "NewMd…".

I also read GetAllMakes after the renames in the new test and assert with Assert.Single that "NewMk…" appears exactly once. The first test makes the same point for the original names: a value held by both tables is listed once. Checking it after a rename shows that the two tables were renamed to the same spelling, not to two values that only look alike. I insert the rows with Db.Execute rather than through daVehicle.Save. That keeps the test away from the long list of empty feature fields, and the second test already inserts into Vehicles the same way.

In the first test I add two direct checks beside the existing catalogue series check. The catalogue row, found by its model "Md…", must now hold Make "NewMk…". The stock row, found by "C…", must hold Series "NewSr…". The comment above the existing check says only that the series rename reached the catalogue, so I widen it to cover the new lines.

The second test inserts a catalogue row with a NULL series. Its comment calls that out, but the only series assertion is DoesNotContain(""). A NULL could come back in the ArrayList as null or as DBNull.Value, and neither is an empty string, so a leaked NULL would pass today. I add an Assert.All over the series list that rejects both. The header says blank series are left out, and NULL is blank, so this is a sharpening, not a new rule. The check runs over the whole list, which also holds other rows in the shared database. That is consistent with the rule as stated: no series entry anywhere should be blank.

The same test checks the three case spellings of the make with Assert.Contains. The first test already shows that the make list removes duplicates. So each spelling should appear exactly once, and Assert.Single states that more exactly than Contains. If the merge were case-insensitive, two of the three spellings would vanish and the test would fail as it does now. If duplicates leaked, the stricter check would catch that as well.

For edge cases, the GUID fragment keeps every new row apart from other data. In the new test I use a plain fragment, as the first test does, so "Mk…" and "OtherMk…" never equal each other. The count queries compare against "Mk" + u exactly. The second test's lower-case and upper-case makes use a different fragment, so they cannot collide with these rows. Db.Scalar's COUNT(*) result probably comes back as a numeric type that depends on the provider. I wrap it in Convert.ToInt32 before comparing with 0, and System is already imported.

No production code changes, and no existing assertion is dropped or loosened. The header comment gains a sentence saying that renames reach every matching row in both tables and leave rows with other values alone. That way the file's description still matches what it checks.

@@ -2,8 +2,9 @@
  * Checks that daVehicle lists makes, models and series from both the YearMakeModels catalogue and
  * the Vehicles stock. Its rename methods change the matching value in both tables. Spellings that
  * differ only in case stay separate entries, blank series are left out, and an unknown vehicle
- * gives an empty year-make-model string. A GUID fragment in every name keeps these rows apart from
- * other data.
+ * gives an empty year-make-model string. Renames reach every matching row in both tables and leave
+ * rows holding other values alone. A GUID fragment in every name keeps these rows apart from other
+ * data.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,11 @@
             // GetYearMakeModel reads the vehicle's current row, giving "2015 NewMk… NewMd…",
             // joined with single spaces.
             Assert.Equal("2015 NewMk" + u + " NewMd" + u, yearMakeModel);
-            // The series rename reached the catalogue row too.
+            // The series and make renames reached the catalogue row too, and the series rename
+            // reached the stock row.
             Assert.Equal("NewSr" + u, Db.Scalar("SELECT Series FROM YearMakeModels WHERE Model = @p0", "Md" + u));
+            Assert.Equal("NewMk" + u, Db.Scalar("SELECT Make FROM YearMakeModels WHERE Model = @p0", "Md" + u));
+            Assert.Equal("NewSr" + u, Db.Scalar("SELECT Series FROM Vehicles WHERE StockNumber = @p0", "C" + u));
         }
 
         [Fact]
@@ -79,11 +83,49 @@
                 series = new daVehicle().GetAllSeries();
                 missing = new daVehicle().GetYearMakeModel(-1);
             }));
-            // All three spellings are listed, so makes are not merged without regard to case.
-            Assert.All(new[] { "mk" + u, "MK" + u.ToUpperInvariant(), "Mk" + u }, m => Assert.Contains(m, makes.ToArray()));
+            // All three spellings are listed, each exactly once, so makes are not merged without
+            // regard to case.
+            Assert.All(new[] { "mk" + u, "MK" + u.ToUpperInvariant(), "Mk" + u }, m => Assert.Single(makes.ToArray(), m));
             Assert.DoesNotContain("", series.ToArray());
+            // The NULL series is left out as well, whether it would come back as null or DBNull.
+            Assert.All(series.ToArray(), s => Assert.False(s == null || s is DBNull));
             // A vehicle ID with no row gives an empty string rather than null.
             Assert.Equal("", missing);
         }
+
+        [Fact]
+        public void RenamesReachEveryMatchingRowInBothTablesAndLeaveOtherRowsAlone()
+        {
+            string u = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // One catalogue row and one stock row share make, model and series, so every rename has
+            // a target in both tables. A second catalogue row holds values of its own.
+            Db.Execute("INSERT INTO YearMakeModels (Year, Make, Model, Series) VALUES (2017, @p0, @p1, @p2), (2017, @p3, @p4, @p5)",
+                "Mk" + u, "Md" + u, "Sr" + u, "OtherMk" + u, "OtherMd" + u, "OtherSr" + u);
+            Db.Execute("INSERT INTO Vehicles (StockNumber, Make, Model, Series) VALUES (@p0, @p1, @p2, @p3)", "R" + u, "Mk" + u, "Md" + u, "Sr" + u);
+            ArrayList makes = null;
+            Assert.Empty(MessageBoxes.Capture(() =>
+            {
+                daVehicle vehicle = new daVehicle();
+                vehicle.EditMakes("Mk" + u, "NewMk" + u);
+                vehicle.EditModels("Md" + u, "NewMd" + u);
+                vehicle.EditSeries("Sr" + u, "NewSr" + u);
+                makes = vehicle.GetAllMakes();
+            }));
+            // The stock row carries all three new names.
+            Assert.Equal("NewMk" + u, Db.Scalar("SELECT Make FROM Vehicles WHERE StockNumber = @p0", "R" + u));
+            Assert.Equal("NewMd" + u, Db.Scalar("SELECT Model FROM Vehicles WHERE StockNumber = @p0", "R" + u));
+            Assert.Equal("NewSr" + u, Db.Scalar("SELECT Series FROM Vehicles WHERE StockNumber = @p0", "R" + u));
+            // The matching catalogue row carries them too, and nothing is left under the old make.
+            Assert.Equal("NewMd" + u, Db.Scalar("SELECT Model FROM YearMakeModels WHERE Make = @p0", "NewMk" + u));
+            Assert.Equal("NewSr" + u, Db.Scalar("SELECT Series FROM YearMakeModels WHERE Make = @p0", "NewMk" + u));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM YearMakeModels WHERE Make = @p0", "Mk" + u)));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM Vehicles WHERE Make = @p0", "Mk" + u)));
+            // The catalogue row with other values comes through unchanged.
+            Assert.Equal("OtherMd" + u, Db.Scalar("SELECT Model FROM YearMakeModels WHERE Make = @p0", "OtherMk" + u));
+            Assert.Equal("OtherSr" + u, Db.Scalar("SELECT Series FROM YearMakeModels WHERE Make = @p0", "OtherMk" + u));
+            // Both tables were renamed to the same make, so it is still listed exactly once.
+            Assert.Single(makes.ToArray(), "NewMk" + u);
+            Assert.Contains("OtherMk" + u, makes.ToArray());
+        }
     }
 }
